The crop tests pin down only one case. Every selection is dragged from its top-left corner to its bottom-right corner over one fixed rectangle. The result is checked only by its size and by the red pixel at its top-left. Nothing checks that a drag in another direction selects the same area. Nothing checks that the far edge of the crop comes from the right source pixels, or that a new selection on an already cropped image crops it again. These are everyday uses of the control, and a regression in any of them would go unnoticed.

The crop tests all share one setup, CropToSelection. It makes a 100x50 white bitmap with one red pixel at (10,10) and gives it to the control. It fires MouseDown at (10,10), then MouseMove and MouseUp at (60,40), and presses Crop. CropAndConfirm presses Done and checks three things about the image that ImageDone hands out: it is not null, it is 50x30, and pixel (0,0) is red. CropAgainWithoutANewSelectionKeepsTheCroppedImage presses Crop a second time and checks only the size. The drag corners are written into the helper, so no test can ask for any other selection.

That leaves three gaps. The first is drag direction. A user can start the rubber band at any corner. Dragging up and to the left is as normal as dragging down and to the right, and a control that builds its rectangle from the start point plus a signed width and height gets exactly those drags wrong. The suite never makes such a drag. The second gap is the far edge. The size check pins the extent and the red pixel pins the origin, but nothing pins the content at the bottom-right. A crop that takes a slightly larger or shifted source region and draws it scaled into 50x30 would still be 50x30 with red at (0,0). The third gap is a second crop. The only test that crops twice deliberately makes no new drag, so cropping inside an already cropped image is never checked.

I want CropToSelection to take the two drag corners, with the parameterless version kept as a thin call using (10,10) and (60,40). CropAndConfirm and the crop-again test then behave exactly as before. The drag itself, MouseDown at the first corner and MouseMove and MouseUp at the second, moves into a small Drag helper. The second-crop test needs the same three handler calls on a control that has already been cropped. Repeating three reflection calls in two places would mean two copies to keep in step when a handler name changes.

I considered writing the four drag directions as four separate Facts, each with its own copy of the set-up. An xUnit Theory with InlineData fits better. The file already uses Xunit, so Theory and InlineData need no new import. The four rows are the same rectangle started from each corner: (10,10) to (60,40), (60,40) to (10,10), (60,10) to (10,40), and (10,40) to (60,10). All four must give the same result. The body runs inside UiThread.Invoke like the other crop tests, because the control is a WinForms control and the suite drives it on its shared UI thread. The lambda captures the four int parameters, which is fine.

To pin the far edge I add a second marker. CropToSelection now also sets source pixel (59,39) to blue. The selection from (10,10) to (60,40) is 50 pixels wide and 30 high, so it covers columns 10 to 59 and rows 10 to 39. The blue pixel is then the last pixel of the crop and must land at (49,29). A white pixel in the middle, (25,15), guards against a result that is filled or tinted as a whole. Three tests now expect the same first-crop result, so the checks go into one helper, AssertFirstCrop. It asserts not null, a size of 50x30, red at (0,0), blue at (49,29) and white at (25,15).

CropAndConfirm switches its three asserts to that helper. Its not-null, size and red-pixel checks are all still in the helper, so no check is lost and two are added. The crop-again test also calls the helper in place of its bare size check. A repeated Crop that left the size alone but damaged the content would then fail too. That test also gains a not-null check that it lacked before. A null image used to fail there with a NullReferenceException, and now it fails with a clear assertion.

Here is one input under both versions. Today a drag from (60,40) back to (10,10) cannot be written with the helper at all, so the case is simply untested. With the new lines, CropToSelection(60, 40, 10, 10) fires MouseDown at (60,40) and MouseMove and MouseUp at (10,10). The test then expects the same 50x30 image as the forward drag, with red at (0,0) and blue at (49,29). If the control takes the MouseDown point as the origin and clips to the image, it produces something else, and the Theory row fails while the forward row still passes. That difference is the point of the rows.

The second-crop test starts from CropToSelection(), which gives the 50x30 crop with blue at (49,29). It then drags from (40,20) to (50,30) on the cropped image. That selects the last 10 columns and 10 rows, so after Crop and Done the result must be 10x10 with blue at (9,9). Under the present lines this sequence is never run, and a control that still measured the new drag against the original 100x50 image would pass every test. With the new test it would give a different region and fail at the blue pixel.

The second-crop case rests on an assumption I need to state in the comment. The existing set-up already assumes that overlay mouse coordinates map one to one onto the image when the control is 300x300. After the first crop the image is 50x30 in the same 300x300 control, so the mapping is probably still one to one. If the control scaled small images up to fill the box, this test and the existing 50x30 expectation would both be wrong in the same way. I keep the comment about that assumption on the parameterised CropToSelection, where the control size is set.

I have to watch the edge coordinates. Because (60,40) is exclusive in the width calculation, the first crop's far pixel is (59,39), not (60,40). That is why the blue marker sits there and not on the drag corner. Both markers lie inside the 100x50 source, so SetPixel cannot throw. In the second crop, (50,30) is one past the last pixel of the 50x30 image, which matches how the first drag treats its end point. If the control treated the end point as inclusive, the existing 50x30 expectation would already fail, so the new test assumes nothing that the file does not already assume.

The reverse-direction rows end MouseMove and MouseUp at the smaller corner. The Drag helper passes the same point to both, just as the old inline calls did, so the forward row is exactly the old sequence. The EachDragMoveFreesTheRectangleDrawnBefore test keeps its own inline handler calls. It needs two MouseMove events and no MouseUp, which Drag does not model, and folding it in would only blur what it checks.

Nothing outside the test class depends on the helpers I change. CropToSelection is private and static, and other test files use only Handler, whose signature and behaviour stay the same. The post-install and capture tests that call LibsTests.Handler compile and behave as before.

The file header describes CropToSelection as building a 100x50 image and dragging a selection. That sentence becomes incomplete, so I update it. It should say the image carries a red and a blue marker and that the helper drags between two given corners. It should also say the crop tests now cover every drag direction and a second crop inside the first. The doc comment on CropToSelection gets the same treatment: the parameterless form says it uses (10,10) to (60,40), and the parameterised form says what it does with its corners.

In short, after this work the crop tests should pin down several things. A selection means the same area whichever corner the drag starts from. Both the near and far edges of a crop come from the right source pixels. A repeated Crop with no new drag leaves the content alone. A new drag on a cropped image crops that image further, measured against its new size.

@@ -2,10 +2,12 @@
  * Tests two parts of the shared library from inside the test process: the culture lookup and the
  * crop control. The culture lookup reads the wizard's config file in the machine-wide common
  * application data folder. The crop control is driven by calling its private event handlers
- * through reflection on the suite's shared UI thread. CropToSelection builds a 100x50 image, drags
- * a selection and presses Crop, and each crop test then fires more handlers and checks the image
- * that ImageDone hands out. Handler is also used by the post-install tests to drive the wizard
- * form the same way.
+ * through reflection on the suite's shared UI thread. CropToSelection builds a 100x50 image with a
+ * red and a blue marker pixel, drags a selection between two given corners and presses Crop, and
+ * each crop test then fires more handlers and checks the image that ImageDone hands out. The crop
+ * tests cover drags started from every corner of the selection, a repeated Crop without a new drag
+ * and a second crop inside the first. Handler is also used by the post-install tests to drive the
+ * wizard form the same way.
  */
 using System;
 using System.Drawing;
@@ -60,12 +62,30 @@
             Image done = null;
             control.ImageDone += (s, e) => done = e.endImg;
             // Done raises ImageDone with the cropped image. The selection is 50x30 and starts at
-            // (10,10), so the red source pixel must land at (0,0) of the result.
+            // (10,10), so the red source pixel must land at (0,0) of the result and the blue one
+            // at (59,39) at the far corner (49,29).
             Handler(control, "ciToolStripDoneButton_Click", EventArgs.Empty);
 
-            Assert.NotNull(done);
-            Assert.Equal(new Size(50, 30), done.Size);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)done).GetPixel(0, 0).ToArgb());
+            AssertFirstCrop(done);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 60, 40)]
+        [InlineData(60, 40, 10, 10)]
+        [InlineData(60, 10, 10, 40)]
+        [InlineData(10, 40, 60, 10)]
+        public void DragDirectionDoesNotChangeTheSelectedArea(int fromX, int fromY, int toX, int toY)
+        {
+            // The same 50x30 rectangle dragged from each of its four corners must give the same
+            // crop, so the selection depends on the two corners and not on where the drag began.
+            UiThread.Invoke(() =>
+            {
+                CropImageControl.CropImageControl control = CropToSelection(fromX, fromY, toX, toY);
+                Image done = null;
+                control.ImageDone += (s, e) => done = e.endImg;
+                Handler(control, "ciToolStripDoneButton_Click", EventArgs.Empty);
+                AssertFirstCrop(done);
+            });
         }
 
         [Fact]
@@ -76,11 +96,31 @@
                 CropImageControl.CropImageControl control = CropToSelection();
                 Image done = null;
                 control.ImageDone += (s, e) => done = e.endImg;
-                // A second Crop with no new drag must not shrink the already cropped image again,
-                // so Done still yields 50x30.
+                // A second Crop with no new drag must not shrink or alter the already cropped
+                // image, so Done still yields 50x30 with both markers where the first crop put them.
                 Handler(control, "ciToolStripCropButton_Click", EventArgs.Empty);
                 Handler(control, "ciToolStripDoneButton_Click", EventArgs.Empty);
-                Assert.Equal(new Size(50, 30), done.Size);
+                AssertFirstCrop(done);
+            });
+        }
+
+        [Fact]
+        public void ASecondSelectionCropsTheCroppedImageAgain()
+        {
+            UiThread.Invoke(() =>
+            {
+                CropImageControl.CropImageControl control = CropToSelection();
+                Image done = null;
+                control.ImageDone += (s, e) => done = e.endImg;
+                // The first crop leaves 50x30 with the blue pixel at (49,29). Dragging (40,20) to
+                // (50,30) on the cropped image selects its last 10x10 pixels, so after the second
+                // Crop the blue pixel must sit at (9,9) of a 10x10 result.
+                Drag(control, 40, 20, 50, 30);
+                Handler(control, "ciToolStripCropButton_Click", EventArgs.Empty);
+                Handler(control, "ciToolStripDoneButton_Click", EventArgs.Empty);
+                Assert.NotNull(done);
+                Assert.Equal(new Size(10, 10), done.Size);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)done).GetPixel(9, 9).ToArgb());
             });
         }
 
@@ -108,24 +148,49 @@
             });
         }
 
-        /// <summary>A 100x50 white image with a red dot at (10,10), cropped to the selection (10,10)-(60,40).</summary>
+        /// <summary>A 100x50 white image with a red dot at (10,10) and a blue dot at (59,39), cropped to the selection (10,10)-(60,40).</summary>
         static CropImageControl.CropImageControl CropToSelection()
         {
-            // The expected 50x30 result assumes that mouse coordinates on the overlay map one to
-            // one onto the 100x50 image at this control size.
+            return CropToSelection(10, 10, 60, 40);
+        }
+
+        /// <summary>The same marked 100x50 image, cropped to the selection dragged from (fromX,fromY) to (toX,toY).</summary>
+        static CropImageControl.CropImageControl CropToSelection(int fromX, int fromY, int toX, int toY)
+        {
+            // The expected results assume that mouse coordinates on the overlay map one to one
+            // onto the image at this control size, both before and after a crop.
             var control = new CropImageControl.CropImageControl { Width = 300, Height = 300 };
             control.ControlError += (s, e) => throw e.controlEx;
             var source = new Bitmap(100, 50);
             using (Graphics g = Graphics.FromImage(source)) g.Clear(Color.White);
             source.SetPixel(10, 10, Color.Red);
+            source.SetPixel(59, 39, Color.Blue);
             control.SetImage(source);
-            // Down at (10,10) and move and up at (60,40) select (60-10) by (40-10) = 50x30 pixels,
-            // which Crop then applies.
-            Handler(control, "overlayPictureBox_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Handler(control, "overlayPictureBox_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
-            Handler(control, "overlayPictureBox_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
+            // Down at one corner and move and up at the other select the rectangle between them,
+            // which Crop then applies. For (10,10) and (60,40) in any order that is (60-10) by
+            // (40-10) = 50x30 pixels.
+            Drag(control, fromX, fromY, toX, toY);
             Handler(control, "ciToolStripCropButton_Click", EventArgs.Empty);
             return control;
+        }
+
+        /// <summary>Presses the left button at (fromX,fromY), moves to (toX,toY) and releases there.</summary>
+        static void Drag(CropImageControl.CropImageControl control, int fromX, int fromY, int toX, int toY)
+        {
+            Handler(control, "overlayPictureBox_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Handler(control, "overlayPictureBox_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+            Handler(control, "overlayPictureBox_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+        }
+
+        /// <summary>Checks the 50x30 crop of the marked image at (10,10)-(60,40): red at its top-left, blue at its bottom-right and white in between.</summary>
+        static void AssertFirstCrop(Image done)
+        {
+            Assert.NotNull(done);
+            Assert.Equal(new Size(50, 30), done.Size);
+            var bitmap = (Bitmap)done;
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(49, 29).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(25, 15).ToArgb());
         }
 
         internal static void Handler(object target, string name, EventArgs e)
